Scan results exist only one share at a time. Anyone who wants the picture for a whole server, or for everything scanned, has to add the counters up by hand. That means the age totals, the eight age buckets per axis, the per-extension figures and the list of largest files. It is easy to get wrong: extensions differ only by case, and the largest-files list has to stay ordered and bounded.

A scan result should be able to absorb another one. There should also be a way to build a single total result from a set of share results. Failed shares should not distort that total.

Today a ShareScanResult is filled in by the scan engine for exactly one share. It is a bag of public counters: TotalFiles and TotalBytes, the six cumulative age totals split between modification time (W) and last access (A), four parallel eight-slot bucket arrays, an Extensions dictionary keyed case-insensitively, the TopFiles list and DurationSec. ExtStat is the same kind of thing at the extension level, with four plain long fields. Nothing here knows how to combine two of these objects. Any caller wanting a per-server or overall figure has to repeat the field-by-field arithmetic, and that is the gap I want to close.

The fix belongs in this file, next to the fields, because the merge rules depend on how the fields are defined. The age totals are documented as cumulative, so summing two results' BytesW3Y gives the right cumulative figure for the union. There is no double counting, because a file belongs to exactly one share. The bucket arrays are parallel and fixed at eight slots, so they can be summed slot by slot. Extensions uses StringComparer.OrdinalIgnoreCase, so merging through the target dictionary's own TryGetValue folds ".pdf" and ".PDF" together the same way the scan does.

I give ExtStat a small Add method that sums its four counters. ShareScanResult gets an instance method, Accumulate, that folds another result into this one. It also gets a static Combine that creates a fresh result with caller-supplied Server, Share and Unc labels and accumulates a sequence of results into it. Those three properties are required init members, so a combined result cannot be built without labels. Asking the caller for them is simpler than guessing a label such as a server name for a cross-server total. I considered making Combine the only entry point. An instance method is still useful when totals are built incrementally as the engine's progress reports arrive.

TopFiles needs care. It is a list of the largest files, ordered largest first, and the scan engine adds entries in descending size order. Concatenating two lists would break both the order and the bound. So Accumulate merges this list with the other one, sorts by size descending and keeps at most maxTopFiles, then replaces the list contents. The limit is a parameter because the engine's own top-N size lives elsewhere, and the caller knows how many files it wants to show. A negative limit throws ArgumentOutOfRangeException, and zero simply empties the list. OrderByDescending is stable, so on equal sizes the entries already held come before the incoming ones. I also adjust the French comment on TopFiles to state the largest-first ordering, since the merge now relies on it.

DurationSec is summed, so a combined result reports cumulative scan time across its shares rather than wall-clock time. The doc comment says so explicitly, because shares are probably scanned concurrently and the two figures can differ a lot.

Error is the one field that does not merge cleanly. A failed share probably carries partial counters, and folding those into a server total would quietly understate it while looking complete. Accumulate does not look at Error; it merges whatever it is given, which keeps it a pure arithmetic operation. Combine skips any result whose Error is not null, and its summary says so. The combined result's own Error stays null. Surfacing failed shares remains the caller's job, as it is today with the engine's check on r.Error.

Take two shares on one server as an example. Share A has TotalFiles 10, TotalBytes 1000, Extensions[".pdf"].Count 3, and TopFiles of sizes 300 and 200. Share B has TotalFiles 5, TotalBytes 400, Extensions[".PDF"].Count 2, and a single top file of size 250. Today there is no way to get a total except by hand. With Combine("srv", "*", "\\\\srv", [A, B], 2) the result has TotalFiles 15 and TotalBytes 1400. It has a single ".pdf" entry with Count 5, because the key from A is kept and B's differently cased key matches it. TopFiles holds the entries of sizes 300 and 250, in that order. If B instead had Error set, the same call would give TotalFiles 10 and TopFiles 300 and 200.

None of this changes existing behaviour. The fields, their types and their names are untouched. The scan engine keeps incrementing them in place, and the factory and records are not involved. The new members are purely additive.

A test should pin down four things. Bucket arrays sum slot by slot. Extension keys differing only in case merge into one entry. TopFiles stays descending and is cut at the limit. Combine leaves out errored results while still summing DurationSec over the ones it keeps. A case with maxTopFiles at 0 should yield an empty TopFiles, and a negative limit should throw.

@@ -33,11 +33,23 @@
     public long Bytes;
     public long BytesColdW3Y;
     public long BytesColdA3Y;
+
+    /// <summary>
+    /// Adds another entry's counters to this one, for totals across several shares.
+    /// </summary>
+    public void Add(ExtStat other)
+    {
+        Count += other.Count;
+        Bytes += other.Bytes;
+        BytesColdW3Y += other.BytesColdW3Y;
+        BytesColdA3Y += other.BytesColdA3Y;
+    }
 }
 
 /// <summary>
 /// Age totals are cumulative: a file counted in W5Y is also counted in W3Y and W1Y when old enough;
 /// W is modification time, A is last access.
+/// Results of several shares can be folded together with Accumulate, or totalled with Combine.
 /// </summary>
 public sealed class ShareScanResult
 {
@@ -66,11 +78,72 @@
     public readonly Dictionary<string, ExtStat> Extensions
         = new(StringComparer.OrdinalIgnoreCase);
 
-    /* Plus gros fichiers. */
+    /* Plus gros fichiers, du plus gros au plus petit. */
     public readonly List<TopFileEntry> TopFiles = [];
 
     public double DurationSec;
     public string? Error;
+
+    /// <summary>
+    /// Folds another result into this one: totals, age buckets and extensions are summed, the
+    /// largest files of both are merged, kept largest first and cut to maxTopFiles, and
+    /// DurationSec is added up (cumulative scan time, not wall-clock time).
+    /// The other result's Error is not looked at.
+    /// </summary>
+    public void Accumulate(ShareScanResult other, int maxTopFiles)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxTopFiles);
+
+        TotalFiles += other.TotalFiles;
+        TotalBytes += other.TotalBytes;
+
+        BytesW1Y += other.BytesW1Y; CountW1Y += other.CountW1Y;
+        BytesW3Y += other.BytesW3Y; CountW3Y += other.CountW3Y;
+        BytesW5Y += other.BytesW5Y; CountW5Y += other.CountW5Y;
+        BytesA1Y += other.BytesA1Y; CountA1Y += other.CountA1Y;
+        BytesA3Y += other.BytesA3Y; CountA3Y += other.CountA3Y;
+        BytesA5Y += other.BytesA5Y; CountA5Y += other.CountA5Y;
+
+        for (var i = 0; i < BytesWBucket.Length; i++)
+        {
+            BytesWBucket[i] += other.BytesWBucket[i]; CountWBucket[i] += other.CountWBucket[i];
+            BytesABucket[i] += other.BytesABucket[i]; CountABucket[i] += other.CountABucket[i];
+        }
+
+        foreach (var (ext, st) in other.Extensions)
+        {
+            if (!Extensions.TryGetValue(ext, out var mine))
+                Extensions[ext] = mine = new ExtStat();
+            mine.Add(st);
+        }
+
+        var top = TopFiles.Concat(other.TopFiles)
+            .OrderByDescending(t => t.Size)
+            .Take(maxTopFiles)
+            .ToList();
+        TopFiles.Clear();
+        TopFiles.AddRange(top);
+
+        DurationSec += other.DurationSec;
+    }
+
+    /// <summary>
+    /// Builds one result that totals several shares, for instance every share of a server.
+    /// Results with an Error are left out, since their figures cover only part of the share;
+    /// the combined result's own Error stays null.
+    /// </summary>
+    public static ShareScanResult Combine(
+        string server, string share, string unc,
+        IEnumerable<ShareScanResult> results, int maxTopFiles)
+    {
+        var total = new ShareScanResult { Server = server, Share = share, Unc = unc };
+        foreach (var r in results)
+        {
+            if (r.Error is null)
+                total.Accumulate(r, maxTopFiles);
+        }
+        return total;
+    }
 }
 
 /// <summary>
